The result file written by Save_Results is separated by semicolons, but account names go into it exactly as they are. A name that itself contains a semicolon pushes the balances one column to the right, and a line break in a name splits one account across two lines. Anyone opening the file in a spreadsheet then reads wrong or missing amounts. Each account should arrive as one record with four columns, whatever its name contains, using the usual CSV quoting. Rows without semicolons, quotation marks or line breaks, as well as titles, headers, section order and file name, must stay as they are today.

Save_Results builds its output as a list of strings, and every account row comes from plain concatenation: the account number, a semicolon, BEZEICHNUNG, a semicolon, and then two amounts. Nothing looks at what the values contain. The semicolon therefore serves both as the column separator and as an ordinary character inside a name, and a reader of the file has no means of telling the two apart.

BEZEICHNUNG is the weak spot. It is an account description, so it is probably free text maintained in the accounting data, and a semicolon or a quotation mark in it is entirely legitimate. The amounts are a different matter: formatted in the usual way they contain digits, a sign and a decimal separator, none of which clashes with the column separator under ordinary regional settings.

Take an account 4210 named Miete; Nebenkosten with an opening difference of 100 and a closing difference of 250. The present concatenation gives 4210;Miete; Nebenkosten;100;250, which a spreadsheet splits into five columns. The second half of the name lands where the opening difference belongs, 100 lands where the closing difference belongs, and 250 falls outside the four columns. With quoting the row becomes 4210;"Miete; Nebenkosten";100;250, which is four columns with both amounts in place.

This matters more here than in a casual listing, because the file is the record of a reconciliation. A shifted amount does not look like an error; it looks like a different difference. Nobody is warned either, since the success message appears as soon as the file is written.

The four sections each carry their own copy of the row-building loop. Two read EbSaldo_Differenz and EndSaldo_Differenz from Differenzen objects, and two read EbSaldo and EndSaldo from the balance objects; the pattern is otherwise identical. Patching quoting into all four loops would repeat the rule four times and make it easy for one section to drift. I prefer to have one place that knows how a value is written and one that knows how a row is joined, with two small methods on top, one for each kind of item.

Those two methods, DifferenzenAnfuegen and FehlendeKontenAnfuegen, also write the blank line that closes a section, because that line always follows the rows directly. The count checks, the titles and the header rows stay in Save_Results. This keeps the order of the sections readable there and leaves the fixed texts alone. I could fold the title and header into a helper as well, but they hold no account data and gain nothing from it.

There are cheaper ways round the problem. Replacing a semicolon in a name with a comma or a space would keep the columns straight, but the file would then show a name that differs from the one in the books, which is awkward when somebody searches for it. Switching to another separator only moves the collision to another character and would break anyone who opens the file expecting semicolons. Quoting keeps both the name and the separator.

Quoting every value would be simpler to state, yet it would alter every row of every file. I quote only when a value contains the separator, a quotation mark, a carriage return or a line feed. A row such as 1000;Kasse;0;12 therefore comes out character for character as it does now, and an existing reader that splits on semicolons keeps working for all rows it could read correctly before, apart from names with a quotation mark in them.

That exception deserves its own example. An account 1200 named Bank "Alt" with 0 and 50 is written today as 1200;Bank "Alt";0;50. Under the new rule it becomes 1200;"Bank ""Alt""";0;50, with the inner marks doubled. Many spreadsheets would have coped with the bare form in the middle of a value, but a name that begins with a quotation mark is ambiguous, and the standard convention asks for doubling in both cases. One consistent rule is better than guessing which position is harmless.

Line breaks are the other structural character. A break inside a name currently ends the row early, leaving half the name on one line and the remaining half with the amounts on the next. Inside quotation marks the break belongs to the value, so a CSV reader sees one record even though the text spans two physical lines. A tool that reads strictly line by line would still see two, and I accept that in exchange for not altering the name.

The formatting of the values has to stay as it is. Concatenation turns a null into an empty string and a number into its text in the current culture. Convert.ToString on an object does the same for null and for the numeric types, so amounts keep their decimal separator and an account without a name still yields an empty column. I leave the ToString call on KONTO exactly where it is, so that value is treated as before, including the case where it is missing.

The signature of Save_Results stays the same and the new members are private, so nothing changes for code that uses this class. The main form binds its grids straight to the same comparison lists; the new methods only read those lists, so the names shown on screen remain free of quotation marks. The quoting exists only in the text that goes into the file.

A few comments have to follow. The one describing how a section is laid out should say where the rows now come from and that values may be quoted, and the one on missing accounts should state that the same rule holds there. The introduction at the top of the class file calls the output semicolon-separated, which stays true, but it is worth adding that values are quoted where they need it.

A test should pin the rows rather than the message box, which makes Save_Results clumsy to run unattended. What I would want fixed are a plain name that comes out unchanged, a name with a semicolon, one with quotation marks, one with a line break, and a null name that leaves an empty column. Each is worth checking in one difference section and one missing-accounts section, because those are the two item kinds. A last check is that a section still ends with exactly one blank line after its rows.

@@ -3,7 +3,8 @@
  * comparison collection for one reconciliation run. The two helper objects receive this Manager on
  * each call and fill its public collections. The expected order is DatenbankVerbinden,
  * WirtschaftsJahreMandant, Datenabrufe, DatenVerarbeiten, and then Save_Results, which turns the
- * four comparison lists into a semicolon-separated file. Every database call relies on
+ * four comparison lists into a semicolon-separated file. A value that contains a semicolon, a
+ * quotation mark or a line break is quoted there. Every database call relies on
  * addBOManager, which is assigned only in DatenbankVerbinden.
  */
 using addisonbasics;
@@ -188,6 +189,83 @@
         }
         #endregion
 
+        #region CSV-Aufbau
+        /// <summary>
+        /// Stands between two columns of the result file.
+        /// </summary>
+        private const char CsvTrennzeichen = ';';
+
+        /// <summary>
+        /// Encloses a value that could otherwise be mistaken for the structure of the file.
+        /// </summary>
+        private const char CsvBegrenzer = '"';
+
+        /// <summary>
+        /// A value with at least one of these characters has to be enclosed, all others are
+        /// written as they are.
+        /// </summary>
+        private static readonly char[] CsvSonderzeichen = { CsvTrennzeichen, CsvBegrenzer, '\r', '\n' };
+
+        /// <summary>
+        /// Returns the text of one column. Quotation marks inside an enclosed value are doubled,
+        /// so a CSV reader gets back exactly the original text.
+        /// </summary>
+        private static string CsvFeld(object wert)
+        {
+            // Null becomes an empty column and numbers are formatted in the current culture.
+            string text = Convert.ToString(wert);
+            if (text.IndexOfAny(CsvSonderzeichen) < 0)
+            {
+                return text;
+            }
+
+            string begrenzer = CsvBegrenzer.ToString();
+            return begrenzer + text.Replace(begrenzer, begrenzer + begrenzer) + begrenzer;
+        }
+
+        /// <summary>
+        /// Joins the given values to one row of the result file.
+        /// </summary>
+        private static string CsvZeile(params object[] werte)
+        {
+            return string.Join(CsvTrennzeichen.ToString(), werte.Select(wert => CsvFeld(wert)));
+        }
+
+        /// <summary>
+        /// Adds one row per account with its opening and closing difference, followed by the
+        /// blank line that closes the section.
+        /// </summary>
+        private static void DifferenzenAnfuegen(List<string> lines, List<Differenzen> differenzen)
+        {
+            foreach (var item in differenzen)
+            {
+                lines.Add(CsvZeile(
+                    item.KONTO.ToString(),
+                    item.BEZEICHNUNG,
+                    item.EbSaldo_Differenz,
+                    item.EndSaldo_Differenz));
+            }
+            lines.Add("");
+        }
+
+        /// <summary>
+        /// Adds one row per account that exists on one side only, with its own opening and
+        /// closing balance, followed by the blank line that closes the section.
+        /// </summary>
+        private static void FehlendeKontenAnfuegen(List<string> lines, List<Addison_Saldo> konten)
+        {
+            foreach (var item in konten)
+            {
+                lines.Add(CsvZeile(
+                    item.KONTO.ToString(),
+                    item.BEZEICHNUNG,
+                    item.EbSaldo,
+                    item.EndSaldo));
+            }
+            lines.Add("");
+        }
+        #endregion
+
         #region Export_Results
         public void Save_Results(Faktoren faktoren)
         {
@@ -206,66 +284,37 @@
             List<string> lines = new List<string>();
 
             // Each section has a title, a header row, one row per account and a closing blank
-            // line; the embedded CRLF in the title adds one more empty line when written.
+            // line; the embedded CRLF in the title adds one more empty line when written. The
+            // account rows and the closing blank line come from the two Anfuegen methods, which
+            // quote a value where its text would otherwise break the columns.
             if (list_Salden_Differenzen_WK_Toolbox.Count > 0)
             {
                 lines.Add("ELDETEC zu Toolbox (Buchungskreis 0)" + "\r\n");
                 lines.Add(new Differenzen().Header_Differenzen().ToString());
-                foreach (var item in list_Salden_Differenzen_WK_Toolbox)
-                {
-                    lines.Add(
-                      (item.KONTO.ToString()) + ";" +
-                      (item.BEZEICHNUNG) + ";" +
-                      (item.EbSaldo_Differenz) + ";" +
-                      (item.EndSaldo_Differenz));
-                }
-                lines.Add("");
+                DifferenzenAnfuegen(lines, list_Salden_Differenzen_WK_Toolbox);
             }
             if (list_Salden_Differenzen_Toolbox_WK.Count > 0)
             {
                 lines.Add("Toolbox zu ELDETEC (Buchungskreis 0)" + "\r\n");
                 lines.Add(new Differenzen().Header_Differenzen().ToString());
-                foreach (var item in list_Salden_Differenzen_Toolbox_WK)
-                {
-                    lines.Add(
-                      (item.KONTO.ToString()) + ";" +
-                      (item.BEZEICHNUNG) + ";" +
-                      (item.EbSaldo_Differenz) + ";" +
-                      (item.EndSaldo_Differenz));
-                }
-                lines.Add("");
+                DifferenzenAnfuegen(lines, list_Salden_Differenzen_Toolbox_WK);
             }
 
             // Accounts found on one side only have no difference to report, so these rows carry
             // the account's own opening and closing balances under the missing-accounts header.
+            // Their values are quoted by the same rule as in the difference sections.
             if (list_Salden_NotFound_WK_Toolbox.Count > 0)
             {
                 lines.Add("Nicht in der Saldenliste der Toolbox enthalten (Buchungskreis 0)" + "\r\n");
                 lines.Add(new Differenzen().Header_FehlendeKonten().ToString());
-                foreach (var item in list_Salden_NotFound_WK_Toolbox)
-                {
-                    lines.Add(
-                      (item.KONTO.ToString()) + ";" +
-                      (item.BEZEICHNUNG) + ";" +
-                      (item.EbSaldo) + ";" +
-                      (item.EndSaldo));
-                }
-                lines.Add("");
+                FehlendeKontenAnfuegen(lines, list_Salden_NotFound_WK_Toolbox);
             }
 
             if (list_Salden_NotFound_Toolbox_WK.Count > 0)
             {
                 lines.Add("Nicht in der Saldenliste von ELDETEC enthalten (Buchungskreis 0)" + "\r\n");
                 lines.Add(new Differenzen().Header_FehlendeKonten().ToString());
-                foreach (var item in list_Salden_NotFound_Toolbox_WK)
-                {
-                    lines.Add(
-                      (item.KONTO.ToString()) + ";" +
-                      (item.BEZEICHNUNG) + ";" +
-                      (item.EbSaldo) + ";" +
-                      (item.EndSaldo));
-                }
-                lines.Add("");
+                FehlendeKontenAnfuegen(lines, list_Salden_NotFound_Toolbox_WK);
             }
 
 
